Which label, color and image a line shows for a given Operacao value is defined three times over. DescricaoProxy, CorProxy and ImagemProxy each repeat the null test and the same switch. Whether null and unknown codes differ is spread across separate comments. Supporting a new operation code, or changing one case, means keeping three blocks in step, and nothing stops them drifting apart. Each case (no launches, expenses, revenue, other) should be declared once, with its text, color and image together. Every value the properties return today must stay exactly the same.

Right now each of the three presentation properties does its own dispatch on Operacao. DescricaoProxy checks for null and returns the placeholder "Ops, não existem lançamentos", then switches on the code: 0 gives "DESPESAS", 1 gives "RECEITA" and anything else "OUTROS". CorProxy has the same null check returning "#808080", and its switch yields "#FF7440", "#2AAE2A" or "#FFA500". ImagemProxy does the same again with "informacao.png", "finalizadora_prazo.png", "finalizadora_dinheiro.png" and "informacao.png" once more for the default.

The weakness is structural. The real unit of meaning here is a case of Operacao, and each case has a text, a color and an image. The code is organised the other way round, one property per attribute, each carrying a full copy of the case analysis. Whether the null check comes first is guarded by a comment in DescricaoProxy. The difference between null and unknown colors is explained in CorProxy. The fact that null and unknown share an image is noted inside ImagemProxy. Anyone adding code 2, or changing which image expenses use, has to find and edit three switches and keep their orderings identical. A slip in one of them, such as a missing null test, would quietly make one attribute disagree with the other two.

I want a single decision point. A small private nested class, Apresentacao, holds Descricao, Cor and Imagem as readonly fields set through a constructor. Four static readonly instances, SemLancamentos, Despesas, Receita and Outros, carry exactly the strings the switches return today. One private property, ApresentacaoAtual, does the null test first and then switches on Operacao.Value to pick one of the four. The three public properties each shrink to a single return that reads the matching field from ApresentacaoAtual. A new code then becomes one new instance plus one case label, and a case's text, color and image are read side by side on one line.

I considered a lighter option, a static helper that takes Operacao plus four candidate strings and is called from each property with its own values. That would centralise the null-first rule. But the values would still be grouped per attribute rather than per case, so adding a code would still mean changing the helper's signature and all three calls. Grouping by case matches how the file is actually read and extended, so I prefer the nested class.

A dictionary keyed by byte would also work for 0 and 1. But it needs separate handling for null and for a missing key anyway, and those are exactly the two special cases the current comments exist to explain. A plain if-then-switch in one place keeps that logic explicit and cheap, with no allocation per read beyond what already happens. The instances are static, so no object is created on each access.

The new type and members are all private. That keeps the public surface unchanged: Tipo, the ids, IdTopico, Operacao, Descricao, Valor and the four proxy properties keep their names and types. The names Despesas and Receita as static fields do not collide with any existing member. The comments need care. The existing note that null must be tested first moves onto ApresentacaoAtual, where the test now lives. The remarks about gray versus orange and about the shared informacao.png image move next to the table entries, since that is where those facts are declared. The file header still says the values are chosen on each read from Operacao, which remains true. I will reword it slightly to say that one presentation entry per case supplies all three.

ValorProxy has nothing to do with the case dispatch and stays as it is, including its culture-dependent "N2" format and its null-to-zero fallback. Tipo, the ids and IdTopico still play no part in the choice, as the header states.

For examples, take Operacao = 1. Today DescricaoProxy returns "RECEITA", CorProxy "#2AAE2A" and ImagemProxy "finalizadora_dinheiro.png". Under the new code ApresentacaoAtual returns the Receita instance, whose fields are exactly those three strings, so nothing changes. With Operacao = null, today gives "Ops, não existem lançamentos", "#808080" and "informacao.png". The new code hits the null branch first and returns SemLancamentos with the same three values. With Operacao = 7, the default branch in each switch gives "OUTROS", "#FFA500" and "informacao.png" today. Outros carries the same strings.

Callers are the real constraint. The dashboard component builds a DespesaReceita with Valor and Operacao set from a group key, and then feeds CorProxy into SKColor.Parse. The color strings must therefore remain valid hex strings and keep their exact values, which the table guarantees. It also adds a placeholder item with only Valor = 0. Its Operacao is null, so it must keep showing the placeholder text, gray and the information image, and the null-first check in ApresentacaoAtual preserves that. The client method that returns an IList of these objects is probably populated by deserialization through the public setters, and none of those change.

One subtle point is the switch itself. The current code switches on the nullable Byte directly. Since the null case is already handled before the switch, I switch on Operacao.Value. The constants 0 and 1 convert implicitly to byte, so the case labels read the same. The behaviour for every non-null byte from 0 to 255 is unchanged: 0, 1, and everything else falling to Outros.

A test should pin down the full matrix rather than single properties. For null, 0, 1 and an arbitrary other code such as 255, it should assert all three of DescricaoProxy, CorProxy and ImagemProxy together, using the literal strings above. It should also check that null and 255 share the image but differ in text and color, so any future edit that merges or splits those cases is caught at once.

@@ -1,6 +1,7 @@
 /*
- * Expense or revenue line whose label, color and image are chosen on each read from the nullable
- * Operacao code. Tipo, the ids and IdTopico play no part in them. Code 0 maps to DESPESAS with the
+ * Expense or revenue line whose label, color and image are chosen together on each read from the
+ * nullable Operacao code, which picks one presentation entry per case. Tipo, the ids and IdTopico
+ * play no part in them. Code 0 maps to DESPESAS with the
  * same orange and image as the A PAGAR case of ContasPagarReceber. Code 1 maps to RECEITA with
  * that class's green and image, and any other code maps to OUTROS.
  */
@@ -18,7 +19,30 @@
         public Byte? Operacao { get; set; }
         public String Descricao { get; set; }
         public Decimal? Valor { get; set; }
-        public String DescricaoProxy
+
+        // Label, color and image of one Operacao case, declared together.
+        private sealed class Apresentacao
+        {
+            public readonly String Descricao;
+            public readonly String Cor;
+            public readonly String Imagem;
+
+            public Apresentacao(String descricao, String cor, String imagem)
+            {
+                this.Descricao = descricao;
+                this.Cor = cor;
+                this.Imagem = imagem;
+            }
+        }
+
+        // Null keeps its own text and gray #808080, distinct from the #FFA500 used for unknown codes,
+        // but shares the informacao.png image with them.
+        private static readonly Apresentacao SemLancamentos = new Apresentacao("Ops, não existem lançamentos", "#808080", "informacao.png");
+        private static readonly Apresentacao Despesas = new Apresentacao("DESPESAS", "#FF7440", "finalizadora_prazo.png");
+        private static readonly Apresentacao Receita = new Apresentacao("RECEITA", "#2AAE2A", "finalizadora_dinheiro.png");
+        private static readonly Apresentacao Outros = new Apresentacao("OUTROS", "#FFA500", "informacao.png");
+
+        private Apresentacao ApresentacaoAtual
         {
             get
             {
@@ -26,43 +50,32 @@
                 // branch and show "OUTROS" instead of the placeholder.
                 if (this.Operacao == null)
                 {
-                    return "Ops, não existem lançamentos";
+                    return SemLancamentos;
                 }
-                else
+                switch (this.Operacao.Value)
                 {
-                    switch (this.Operacao)
-                    {
-                        case 0:
-                            return "DESPESAS";
-                        case 1:
-                            return "RECEITA";
-                        default:
-                            return "OUTROS";
-                    }
+                    case 0:
+                        return Despesas;
+                    case 1:
+                        return Receita;
+                    default:
+                        return Outros;
                 }
+            }
+        }
+
+        public String DescricaoProxy
+        {
+            get
+            {
+                return this.ApresentacaoAtual.Descricao;
             }
         }
         public String CorProxy
         {
             get
             {
-                // Null gives gray #808080, distinct from the #FFA500 used for unknown codes.
-                if (this.Operacao == null)
-                {
-                    return "#808080";
-                }
-                else
-                {
-                    switch (this.Operacao)
-                    {
-                        case 0:
-                            return "#FF7440";
-                        case 1:
-                            return "#2AAE2A";
-                        default:
-                            return "#FFA500";
-                    }
-                }
+                return this.ApresentacaoAtual.Cor;
             }
         }
         public String ValorProxy
@@ -78,23 +91,7 @@
         {
             get
             {
-                if (this.Operacao == null)
-                {
-                    // Here null and unknown codes end up with the same image.
-                    return "informacao.png";
-                }
-                else
-                {
-                    switch (this.Operacao)
-                    {
-                        case 0:
-                            return "finalizadora_prazo.png";
-                        case 1:
-                            return "finalizadora_dinheiro.png";
-                        default:
-                            return "informacao.png";
-                    }
-                }
+                return this.ApresentacaoAtual.Imagem;
             }
         }
     }
